When the performance tier changes while 3D UI models are on screen, the UI camera keeps rendering the way it did under the old tier until something happens to trigger a refresh. If an animated model is showing and the tier drops to low, the camera goes on rendering every frame, just when the device needs relief. If the tier rises to high, animated models stay still. Make the camera follow a tier change right away. The change should not cause models to be packed again, and a refresh that is already waiting must still behave as it does now.

The tier callback does only one thing today: UpdateOnTierChange stores newTier in _currentPerformanceTier. The only place that turns the tier into camera behaviour is the tail of AsyncRefresh, which compares it with PerformanceTier.HIGH, looks for a model whose ShouldAnimate is set, and assigns CameraRenderMode. The comment on the tier array admits the consequence: the new tier takes effect at the next refresh. Nothing in the callback asks for one.

That matters because refreshes follow models and not performance. UI3DModel calls AddObject, Refresh and RemoveObject on the controller, so a screen that opens with its models and then stays as it is has no reason to refresh again. A drop to LOW on such a screen is stored and ignored, and the camera keeps the constant mode that was chosen under HIGH. The tier exists to shed this kind of load, so the callback fails in the case it is there for.

Take one animated model on HIGH. The refresh finds hasAnimatedObjects true and sets Constant. Now UpdateOnTierChange arrives with LOW. Under the present lines the field becomes LOW and the mode remains Constant. Under the new lines the callback goes on to ApplyRenderMode(false), which computes OnDemand, sees that it differs from the current mode and assigns it. Going by its comment, switching to OnDemand requests a single frame, so the texture should get one last image before the camera goes off. In the other direction, LOW to HIGH with the same model computes Constant and the animation resumes.

The simplest alternative is to call Refresh from the callback. I don't want that, because a refresh waits for the end of the frame and runs PackRectangles over every active model, and the header comment says it grows the size and starts over when they do not fit. A tier change alters neither the models nor the space they need. Doing packing work at the moment the device reports that it is struggling is the wrong trade, so I separate the choice of mode from the packing and let both paths use it.

The choice moves into ApplyRenderMode and the search for an animated model into HasAnimatedObjects. The rules stay as they are: HIGH with an animated model gives Constant, no models turns the camera off and leaves the mode alone, and anything else gives OnDemand. I test for the empty list first, which changes nothing, since an empty list can never contain an animated model and so never reached the Constant branch anyway.

The two callers differ in one respect, which is why the method takes a repacked argument. After a refresh the models may sit in new places in the texture, so the mode has to be assigned even when it is already OnDemand, because that assignment is what asks for a frame. After a tier change nothing has moved. With one still model going from LOW to HIGH, the mode is OnDemand before and after, and assigning it again would only render the same picture. So with repacked false the assignment happens only if the mode differs.

A refresh that is still waiting needs care. Initialize probably leaves the camera off until its refresh has run, and newly added models have not been packed by then. If the tier callback switched the camera on in that window, it could draw models at places they have not been given yet. The waiting pass reads _currentPerformanceTier when it gets to the choice, so it picks up the new tier by itself. The callback should therefore store the value and leave the rest to that pass.

To know whether a refresh is waiting I use _refreshCoroutine, but AsyncRefresh never clears it, so after the first refresh it would look pending for good. I set it to null straight after the end-of-frame wait, before any packing. The position matters: when the models do not fit, the pass probably starts a new refresh through Initialize, and that stores a fresh handle. Clearing at the end of the method could wipe that handle out; clearing at the top cannot.

One case remains where the callback touches the camera without a change of mode. If the last model has been removed and no refresh is waiting, a tier change turns the camera off. This is what the next refresh would do with an empty list, so it only happens sooner. The public surface stays the same, and the comments that describe the tier change need to say what now happens.

A test should pin down four things. With an animated model and no waiting refresh, HIGH to LOW leaves the camera off after the end of the frame, and LOW to HIGH leaves it on. With only still models, a tier change does not switch the camera on. With a refresh waiting, a tier change leaves the camera alone until that refresh completes, and the mode then matches the new tier. None of the tier changes should lead to another call to PackRectangles.

@@ -4,7 +4,8 @@
  * refresh. At the end of the frame the refresh packs every model into the camera viewport, growing
  * the size by 200 and starting over when they do not fit. The performance tier and the models'
  * animation flags then choose between rendering every frame and rendering single frames on demand,
- * which mesh updates also request. OnInitializationComplete fires after each Initialize so
+ * which mesh updates also request. A tier change makes that choice again without repacking.
+ * OnInitializationComplete fires after each Initialize so
  * listeners can pick up a recreated texture.
  */
 using UnityEngine;
@@ -79,8 +80,9 @@
 
         PerformanceTier _currentPerformanceTier = PerformanceTier.HIGH;
         /// <summary>
-        /// Tiers this listener reports through GetTiers. A tier change only updates
-        /// _currentPerformanceTier, which takes effect at the next refresh.
+        /// Tiers this listener reports through GetTiers. A tier change updates
+        /// _currentPerformanceTier and chooses the render mode again, unless a refresh is waiting
+        /// that will do so itself.
         /// </summary>
         PerformanceTier[] _trackingTiers = new[] {
       PerformanceTier.LOW,
@@ -89,6 +91,12 @@
 
         void IPerformanceListener.UpdateOnTierChange(PerformanceTier lastTier, PerformanceTier newTier) {
             _currentPerformanceTier = newTier;
+
+            // A waiting refresh reads the new tier when it runs. Until then the models may not be
+            // packed, so the camera is left alone.
+            if (_refreshCoroutine == null) {
+                ApplyRenderMode(false);
+            }
         }
         int IPerformanceListener.TrackingPriority() {
             return 1;
@@ -218,6 +226,10 @@
 
         private IEnumerator AsyncRefresh() {
             yield return new WaitForEndOfFrame();
+
+            // From here on the refresh is no longer waiting. Cleared before packing, because a
+            // failed pack starts a new refresh and stores its handle here.
+            _refreshCoroutine = null;
 
             if (_activeObjects.Count > 0) {
                 var sprite = _packer.PackRectangles(_activeObjects);
@@ -230,25 +242,40 @@
                 }
             }
 
-            bool hasAnimatedObjects = false;
+            ApplyRenderMode(true);
+        }
+
+        /// <summary>
+        /// High tier with any animated model renders every frame. No models turns the camera off
+        /// without changing the mode. Anything else, including animated models on the low tier,
+        /// renders on demand.
+        /// </summary>
+        private void ApplyRenderMode(bool repacked) {
+            if (_activeObjects.Count == 0) {
+                TargetCamera.enabled = false;
+                return;
+            }
+
+            RenderMode mode = RenderMode.OnDemand;
+            if (_currentPerformanceTier == PerformanceTier.HIGH && HasAnimatedObjects()) {
+                mode = RenderMode.Constant;
+            }
+
+            // Assigning OnDemand requests a frame even when the mode stays the same. Repacked
+            // models need that frame; otherwise it would only draw the same image again.
+            if (repacked || mode != CameraRenderMode) {
+                CameraRenderMode = mode;
+            }
+        }
+
+        private bool HasAnimatedObjects() {
             for (int i = 0; i < _activeObjects.Count; ++i) {
                 UI3DModel model = _activeObjects[i] as UI3DModel;
                 if (model != null && model.ShouldAnimate) {
-                    hasAnimatedObjects = true;
-                    break;
+                    return true;
                 }
             }
-
-            // High tier with any animated model renders every frame. No models turns the camera
-            // off without changing the mode. Anything else, including animated models on the low
-            // tier, renders on demand.
-            if (_currentPerformanceTier == PerformanceTier.HIGH && hasAnimatedObjects != false) {
-                CameraRenderMode = RenderMode.Constant;
-            } else if (_activeObjects.Count == 0) {
-                TargetCamera.enabled = false;
-            } else {
-                CameraRenderMode = RenderMode.OnDemand;
-            }
+            return false;
         }
 
         /// <summary>
